The weapons upgrade tree trusts whatever ownership it reads back after it is built. If saved progress marks a weapon as owned while the weapon it branches from is not (a hand-edited save, or progress kept from before weapons were regrouped under new parents), the tree shows an owned weapon at the end of a locked branch, for example Minigun owned behind a locked Machinegun. The starting fist also has no guarantee of staying owned. The tree should always end up consistent: the fist is owned, and every owned weapon's ancestors are owned too.

Load builds the whole weapons tree by hand. It creates the fist as root and marks it owned. It gathers Knife, Pistol and Frag into level1 and hangs them off the fist with AddList. Every deeper weapon is created unattached and then linked to its parent by ten AddOne calls in a block. After that it positions the tree, calls AddPos, and finally calls UpdateOwned, which probably fills in isOwned for each node from the player's saved progress. Nothing runs after UpdateOwned, so whatever ownership it produces is what the player sees.

That is the gap. The tree assumes ownership only grows along a path from the fist outward, but nothing enforces it. Saved data is input from outside this class. It can be edited by hand, or it can come from a layout where a weapon had a different parent, such as Magnum moving under SMG. Then UpdateOwned can mark Minigun owned while Machinegun and AssaultRifle stay unowned. The upgrade screen shows an owned node at cols[7] whose path back to the fist is locked. The fist itself is set owned before UpdateOwned runs, and I see no guarantee that it is still owned afterwards.

The file already knows every parent and child pair, but it only knows them as separate AddOne statements, which cannot be reused. I want the relationships stated once, in one place, so the same data can both link the nodes and drive a consistency pass. So I turn the AddOne block into a table of { parent, child } pairs and a loop that calls AddOne on each pair. The pairs stay in exactly the current order, so the nodes get the same AddOne calls in the same sequence as today, and layout, AddPos and anything that depends on child order see no difference. The level1 nodes stay on AddList, because their parent is the fist, which will always be owned.

Once UpdateOwned has run, a new private static helper takes the root and the table. It sets the root owned. Then it repeats a pass over the pairs, and whenever a child is owned and its parent is not, it marks the parent owned. It stops after a pass that changes nothing. Each change flips a false to true on a finite set of nodes, so the loop always ends. It needs at most one pass per level of depth plus a final quiet pass.

I promote parents rather than demoting the orphaned child, and that is deliberate. Demoting would take away a weapon the player believes they paid for, possibly the 19000 Minigun. Promoting gives away the cheaper intermediate weapons, which is the more forgiving failure for a progress system. I also considered walking the table once in reverse, which works because parents are listed before their children. But it silently breaks if someone later appends a pair out of order, and the fixed-point loop does not care about order. The repair only touches isOwned, which this file already writes directly on the fist, so it uses nothing the class does not already use.

Example one: the save has Pistol and Minigun owned, and AssaultRifle and Machinegun unowned. Today Minigun shows owned and the two in between show locked. With the repair, the first pass reaches the Machinegun to Minigun pair and marks Machinegun. The second pass reaches AssaultRifle to Machinegun and marks AssaultRifle. The third pass checks Pistol to AssaultRifle, finds Pistol already owned, and changes nothing, so it stops. The path from the fist to Minigun is then fully owned.

Example two: Trapmine is owned and Frag and Dynamite are not. Today Trapmine sits owned at cols[3] behind two locked nodes. Under the new lines, the first pass marks Dynamite through the Dynamite to Trapmine pair, the second marks Frag through Frag to Dynamite, and the third changes nothing. A save that is already consistent, or one where the fist alone is owned, goes through a single pass with no change. For it the result is identical to today.

The repair does not write anything back to saved data. It runs on every Load, so it is reapplied each time the tree is built, and no save format changes. The only caller builds the tree once from the armory menu's Left and Top and passes them straight through, and that call keeps its signature and its effect. One thing I still have to check is whether UpdateOwned derives any other per-node state from isOwned, such as which nodes can be bought next. If it does, the promoted parents probably need that state refreshed too. I should not simply call UpdateOwned again, because it likely reloads ownership from the save and would undo the repair.

Two comments need to follow the new structure. The note above Tool says each deeper node gets its parent in the AddOne block, and it should now point at the links table. The class summary should state the ownership guarantee, since that is behaviour a reader of the tree should know about. The comment listing the resulting chains stays accurate, because the pairs are unchanged.

A test should build the tree over a fixture whose ownership has a gap. It should check that every ancestor of an owned node comes out owned, that the fist is owned even if the fixture omits it, that no unowned leaf gets promoted, and that a consistent fixture is left exactly as it was read.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Fist sits at (230, 96). Knife, Pistol and Frag are the only direct children. Every other
 	/// weapon is reached through one of them.
+	/// After ownership is read, the fist is always owned, and any owned weapon whose parent is
+	/// not owned gets its parent (and the parent's parents) marked owned, so every owned weapon
+	/// sits at the end of an owned path.
 	/// </summary>
 	public override void Load(int xo, int yo)
 	{
@@ -39,8 +42,8 @@
         nodeFrag.SetDesc("Frag", "The fragmentation grenade is a throwable", "explosive with a moderate blast radius.");
         level1.Add(nodeFrag);
 
-		// Tool and the nodes after it are not added to level1. Each one gets its parent in the
-		// AddOne block below.
+		// Tool and the nodes after it are not added to level1. Each one gets its parent from the
+		// links table below.
 		TreeNode nodeTool = new TreeNode();
 		nodeTool.Load("Tool", 730, "ui/icon_tool", cols[2], rows[0]);
         nodeTool.SetDesc("Miner", "This tool will excavate dirt or displace", "stones and crates in the blink of an eye.");
@@ -90,21 +93,58 @@
         // Trapmine.
         fist.AddList(level1);
 
-		nodeKnife.AddOne(nodeTool);
-		nodePistol.AddOne(nodeShotgun);
-		nodePistol.AddOne(nodeSMG);
-		nodePistol.AddOne(nodeAssaultRifle);
-		nodeShotgun.AddOne(nodeBoomstick);
-		nodeSMG.AddOne(nodeMagnum);
-		nodeAssaultRifle.AddOne(nodeMachineGun);
-		nodeMachineGun.AddOne(nodeMinigun);
-		nodeFrag.AddOne(nodeDynamite);
-		nodeDynamite.AddOne(nodeTrapmine);
+		// Each pair is { parent, child }. The same table links the nodes here and repairs
+		// ownership after UpdateOwned.
+		TreeNode[][] links =
+		{
+			new TreeNode[] { nodeKnife, nodeTool },
+			new TreeNode[] { nodePistol, nodeShotgun },
+			new TreeNode[] { nodePistol, nodeSMG },
+			new TreeNode[] { nodePistol, nodeAssaultRifle },
+			new TreeNode[] { nodeShotgun, nodeBoomstick },
+			new TreeNode[] { nodeSMG, nodeMagnum },
+			new TreeNode[] { nodeAssaultRifle, nodeMachineGun },
+			new TreeNode[] { nodeMachineGun, nodeMinigun },
+			new TreeNode[] { nodeFrag, nodeDynamite },
+			new TreeNode[] { nodeDynamite, nodeTrapmine },
+		};
+
+		foreach (TreeNode[] link in links)
+		{
+			link[0].AddOne(link[1]);
+		}
 
 		SetLeftTop(xo, yo);
 
 		AddPos();
 
 		UpdateOwned();
+
+		RepairOwned(fist, links);
+	}
+
+	/// <summary>
+	/// Saved ownership can name a weapon whose parent is not owned. Marks the root owned and
+	/// promotes every such parent, repeating until no pair changes, so ownership never skips a
+	/// level on the way back to the root.
+	/// </summary>
+	private static void RepairOwned(TreeNode root, TreeNode[][] links)
+	{
+		// The fist is the starting weapon and is never bought.
+		root.isOwned = true;
+
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			foreach (TreeNode[] link in links)
+			{
+				if (link[1].isOwned && !link[0].isOwned)
+				{
+					link[0].isOwned = true;
+					changed = true;
+				}
+			}
+		}
 	}
 }
